The admin dashboard tests only check that picking a subject fills in the due time once, for a single subject, and only for a deadline that carries links. Nothing checks that switching between subjects moves the due time to the newly chosen subject's class time. Nothing checks that a deadline created with no links reaches the student's list with an empty link list. Adding a subject also repeats the same three steps in each test without checking that the add succeeded. The dashboard needs coverage for both cases, and subject setup should fail loudly when it goes wrong.

The tests drive the dashboard through its view model. `OpenAsync` enters the admin PIN and hands back `vm.AdminDashboard`. Each test then sets properties and runs commands on it. To add a subject, `CreatedDeadlineReachesTheStudentsListWithItsLinksAndSubject` sets `SubjectName` and `SubjectClassTime` and runs `AddSubjectCommand`. It later picks the new subject with `dashboard.Subjects.Last()`. After choosing it, the test asserts once that `DueTime` became 11:40, the class time just given. That single assertion is the only check that the class time carries over into the deadline form.

One selection does not show that the form follows the selection. A due time filled only on the first selection would pass. So would a due time that stays stuck on whichever subject was picked first. The real workflow is an admin clicking through several subjects before settling on one, so the form should be checked across a switch and a switch back. With two subjects at 8:15 and 17:50, selecting the first should give a `DueTime` of 8:15. Selecting the second should give 17:50, and returning to the first should give 8:15 again. At present nothing asserts any of that.

The second gap is the link-less deadline. The one creation test always adds three links, removes the third, and then compares the exact pairs that reach the student's list. Most deadlines probably have no links at all. A deadline created with an empty `Links` collection should still reach the list with the right subject and due moment, and with an empty `Links`. For a subject at 13:00 and a due date two days ahead, the expected `DueDateLocal` is today plus two days plus thirteen hours. The expected links are none.

Both new tests need subjects, and writing the three setup lines again in each place invites drift. It also hides failures. Today, if `AddSubjectCommand` refuses a subject, the test carries on, and `Subjects.Last()` quietly returns some older subject. The failure then surfaces later as a puzzling due-time mismatch. I prefer a small private helper next to `OpenAsync`. It sets the name and class time, runs the command, and asserts `HasError` is false with `ErrorMessage` as the failure text, just as `OpenAsync` does for the PIN. It then returns `Subjects.Last()`, the same way the existing test already finds a freshly added subject. The existing creation test uses this helper for "Physics" and selects the returned subject instead of looking it up a second time. Its checks on `DueTime`, links and `SubjectName` stay exactly as they are.

I considered locating the new subject with a `Single` predicate, as `SubjectIsAddedAndDeleted` does with colour and time. However, the tests share one server, subjects pile up between tests, and the only properties this file relies on are `ColorCode`, `DefaultClassTime` and `Id`. Two subjects with the same default colour and a common time could collide. Staying with `Last()` keeps the file's existing assumption about ordering and adds nothing new to depend on. I leave `SubjectIsAddedAndDeleted` alone because it also picks a colour, which the helper does not take.

The new subject names are fresh GUID strings, which avoids clashing with subjects left by other tests. In the switching test I hold the two returned subject objects and assign them back to `SelectedSubject`. If the dashboard reloads its list after the second add, the first object may no longer be the exact instance in `Subjects`. It still carries its own `DefaultClassTime`, though, and that is what the due time is derived from. This probably holds, but it is worth watching if the selection logic ever starts matching subjects by reference.

The link-less test closes the dashboard through `CloseAdminCommand`, as the existing creation test does, so the student's groups are reloaded. It then finds the deadline by its GUID title among `vm.Groups`. It asserts the subject name, the due moment, and that `deadline.Links` is empty. It also asserts that creation left no error, so a refusal shows its message rather than a missing deadline.

Nothing outside the tests changes. The two new cases pin down that the due time follows every subject selection, including a switch back. They also pin down that a deadline saved without links arrives intact. The helper makes every subject setup assert its own success, so a refused add fails at the point where it happens.

@@ -20,6 +20,15 @@
         await vm.OpenAdminCommand.ExecuteAsync(null);
         Assert.False(vm.HasError, vm.ErrorMessage);
         return vm.AdminDashboard!;
+    }
+
+    private static async Task<SubjectDto> AddSubjectAsync(AdminDashboardViewModel dashboard, string name, string classTime)
+    {
+        dashboard.SubjectName = name;
+        dashboard.SubjectClassTime = classTime;
+        await dashboard.AddSubjectCommand.ExecuteAsync(null);
+        Assert.False(dashboard.HasError, dashboard.ErrorMessage);
+        return dashboard.Subjects.Last();
     }
 
     [AvaloniaFact]
@@ -65,9 +74,7 @@
     {
         var vm = await MainScreenTests.SignedInAsync();
         var dashboard = await OpenAsync(vm);
-        dashboard.SubjectName = "Physics";
-        dashboard.SubjectClassTime = "11:40";
-        await dashboard.AddSubjectCommand.ExecuteAsync(null);
+        var physics = await AddSubjectAsync(dashboard, "Physics", "11:40");
 
         // A refusal shows its error: a blank title.
         dashboard.Title = " ";
@@ -76,7 +83,7 @@
 
         var title = Guid.NewGuid().ToString("N");
         dashboard.Title = title;
-        dashboard.SelectedSubject = dashboard.Subjects.Last();
+        dashboard.SelectedSubject = physics;
         Assert.Equal(new TimeSpan(11, 40, 0), dashboard.DueTime);
         dashboard.DueDate = DateTime.Today.AddDays(4);
         dashboard.AddLinkCommand.Execute(null);
@@ -98,4 +105,40 @@
         Assert.Equal([("Task", "https://example.com/task"), ("GitHub", "https://github.com/org/repo")],
             deadline.Links.Select(l => (l.Title, l.Url)));
     }
+
+    [AvaloniaFact]
+    public async Task SwitchingTheSubjectMovesTheDueTimeToItsClassTime()
+    {
+        var dashboard = await OpenAsync(await MainScreenTests.SignedInAsync());
+        var morning = await AddSubjectAsync(dashboard, Guid.NewGuid().ToString("N"), "8:15");
+        var evening = await AddSubjectAsync(dashboard, Guid.NewGuid().ToString("N"), "17:50");
+
+        dashboard.SelectedSubject = morning;
+        Assert.Equal(new TimeSpan(8, 15, 0), dashboard.DueTime);
+        dashboard.SelectedSubject = evening;
+        Assert.Equal(new TimeSpan(17, 50, 0), dashboard.DueTime);
+        dashboard.SelectedSubject = morning;
+        Assert.Equal(new TimeSpan(8, 15, 0), dashboard.DueTime);
+    }
+
+    [AvaloniaFact]
+    public async Task DeadlineWithoutLinksReachesTheStudentsListWithNoLinks()
+    {
+        var vm = await MainScreenTests.SignedInAsync();
+        var dashboard = await OpenAsync(vm);
+        var subjectName = Guid.NewGuid().ToString("N");
+        dashboard.SelectedSubject = await AddSubjectAsync(dashboard, subjectName, "13:00");
+
+        var title = Guid.NewGuid().ToString("N");
+        dashboard.Title = title;
+        dashboard.DueDate = DateTime.Today.AddDays(2);
+        await dashboard.CreateDeadlineCommand.ExecuteAsync(null);
+        Assert.False(dashboard.HasError, dashboard.ErrorMessage);
+
+        await vm.CloseAdminCommand.ExecuteAsync(null);
+        var deadline = vm.Groups.SelectMany(g => g.Deadlines).Single(d => d.Title == title);
+        Assert.Equal(subjectName, deadline.SubjectName);
+        Assert.Equal(DateTime.Today.AddDays(2).AddHours(13), deadline.DueDateLocal);
+        Assert.Empty(deadline.Links);
+    }
 }
